In the RESP special-tax section, the positions of the two entry fields and of the second check statement are worked out by hand from the height of the amount paragraph, separately for English and French. Anyone who changes that paragraph's height must recompute three other numbers, or the fields drift away from their labels and boxes overlap. The section should keep itself aligned when a label's height changes, while both languages print exactly as they do today.

Both paint methods draw the same tail: a long amount paragraph with an entry field beside its foot, then a check statement with its own field. Every vertical position there is a literal, yet only the paragraph's top and height and the check label's height are real choices. The field tops and the check label's top follow from those. The comments already admit this: they spell out the sum 174 + 120 = 294 and explain that the French numbers move down by nine units because its box is 129 tall.

The weakness shows as soon as a text needs more room. Suppose the English paragraph grows from 120 to 140. Under the present lines its box ends at 314, but its field stays at 278 and the check label still starts at 302, inside the paragraph's box. Three more literals have to be corrected, and nothing but a comment says which ones.

I want one private helper that draws a label, puts its field against the bottom edge of the label rectangle, and returns the top of the next row. The field's left, width and height are 612, 81 and 16 in all four calls, so they become constants. The gap between rows is 8 in both languages: 302 less 294, and 311 less 303. With the helper, the English paragraph at height 120 gives a field top of 278, a next row at 302 and a second field at 324, the same as now. The French height of 129 gives 287, 311 and 333, also the same. At height 140 the English values become 298, 322 and 344 with nothing else touched.

I considered merging the two paint methods into one that takes the texts as arguments. The lefts are not the same, though: the paragraph starts at 71 in English and 72 in French, and the check label at 91 and 94. A merged method would either carry those as extra parameters or quietly shift the print. Passing each label as a RectangleF keeps those differences visible where they belong. The heading and the first check statement have no field, so they stay as direct DrawString calls.

The field calls pass whole numbers today, so I cast the label's bottom to int before subtracting the field height. All current bottoms are whole, so nothing is lost; a fractional height would put the field up to one unit high, which I accept. The drawing order stays label, field, label, field. The StringFormat is still set at the top of each method and handed on unchanged, so callers find it as they do now. QCAdjustmentProfile.cs refers to this section by the string "QCAPresp1", so the class is probably looked up by name, and I keep the class and both public method names.

A test should pass a recording IPrint to each method and pin the rectangles and field arguments: tops 278 and 324 in English, 287 and 333 in French, with the check label at 302 and 311. That would also catch a wrong gap or a field aligned to the label's top instead of its bottom.

@@ -14,19 +14,29 @@
 {
     internal sealed class QCAPresp1
     {
+        private const int FieldLeft = 612;
+        private const int FieldWidth = 81;
+        private const int FieldHeight = 16;
+        private const float RowGap = 8f;
+
+        // Draws a label with an entry field beside it. The field's bottom edge meets the bottom of
+        // the label rectangle. Returns the top of the row that follows.
+        private static float DrawEntryRow(IPrint g, StringFormat sf, string text, RectangleF label)
+        {
+            g.DrawString(text, TaxFonts.Font91, Brushes.Black, label, sf, false);
+            g.FillUserEntryField(FieldLeft, (int)label.Bottom - FieldHeight, FieldWidth, FieldHeight, true);
+            return label.Bottom + RowGap;
+        }
+
         public static void QCAPresp1_Paint(IPrint g, StringFormat sf)
         {
             sf.Alignment = StringAlignment.Near;
             sf.LineAlignment = StringAlignment.Center;
             g.DrawString("Calculation of the special tax relating to an RESP", TaxFonts.Font89, Brushes.Navy, new RectangleF(72f, 76f, 459f, 18f), sf, false);
             g.DrawString("Check if you are a person described in the first or second definition of “subscriber” listed in form TP1129_64 or if you are the spouse or former spouse of a deceased sole subscriber.", TaxFonts.Font91, Brushes.Black, new RectangleF(94f, 102f, 574f, 64f), sf, false);
-            g.DrawString("Total, of the payments included in the amount on line 1, that you transferred to your RRSP or a spousal RRSP in the taxation year in question or in the first 60 days of the following year, and that you deducted on line 214 of your income tax return. The amount you enter must not exceed the maximum amount deductible, or if you are the spouse or former spouse of a deceased sole subscriber.", TaxFonts.Font91, Brushes.Black, new RectangleF(71f, 174f, 537f, 120f), sf, false);
-            // The field sits at the foot of the wrapped paragraph. The label box runs from 174 to
-            // 174 + 120 = 294, and this field starts at 278 with height 16, so it also ends at
-            // 294.
-            g.FillUserEntryField(612, 278, 81, 16, true);
-            g.DrawString("Check if you are a person described in the third definition of “ subscriber” listed in form TP1129_64.", TaxFonts.Font91, Brushes.Black, new RectangleF(91f, 302f, 515f, 38f), sf, false);
-            g.FillUserEntryField(612, 324, 81, 16, true);
+            // The paragraph's height decides where its field and the next row go.
+            float nextTop = DrawEntryRow(g, sf, "Total, of the payments included in the amount on line 1, that you transferred to your RRSP or a spousal RRSP in the taxation year in question or in the first 60 days of the following year, and that you deducted on line 214 of your income tax return. The amount you enter must not exceed the maximum amount deductible, or if you are the spouse or former spouse of a deceased sole subscriber.", new RectangleF(71f, 174f, 537f, 120f));
+            DrawEntryRow(g, sf, "Check if you are a person described in the third definition of “ subscriber” listed in form TP1129_64.", new RectangleF(91f, nextTop, 515f, 38f));
         }
 
         public static void QCAPresp1_PaintFr(IPrint g, StringFormat sf)
@@ -35,13 +45,9 @@
             sf.LineAlignment = StringAlignment.Center;
             g.DrawString("Calcul de l’impôt spécial relatif à un REEE", TaxFonts.Font89, Brushes.Navy, new RectangleF(72f, 76f, 459f, 18f), sf, false);
             g.DrawString("Cochez si vous appartenez à la première ou deuxième catégorie de souscripteurs décrites dans le formulaire TP 1129_64  ou si vous êtes le conjoint ou l’ex-conjoint d’un souscripteur unique décédé. ", TaxFonts.Font91, Brushes.Black, new RectangleF(94f, 102f, 574f, 64f), sf, false);
-            g.DrawString("Total des sommes inclus dans le montant de la ligne 1 que vous avez versé à votre REER ou à celui de votre conjoint, au cours de l’année visée ou dans les 60 premiers jours de l’année suivante, et que vous avez déduits à la ligne 214 de la déclaration de revenus. Le montant inscrit ne doit pas dépasser le montant maximum déductible, ou si vous êtes le  conjoint ou l’ex-conjoint d’un souscripteur unique décédé. ", TaxFonts.Font91, Brushes.Black, new RectangleF(72f, 174f, 537f, 129f), sf, false);
-            // The French paragraph gets a 129-tall box, so its field moves down nine units, from
-            // the English 278 to 287. That keeps the field's bottom at 303 = 174 + 129. The next
-            // label and field shift down by the same nine units (311 and 333).
-            g.FillUserEntryField(612, 287, 81, 16, true);
-            g.DrawString("Cochez si vous appartenez à la troisième catégorie de souscripteurs décrite dans le formulaire TP 1129_64", TaxFonts.Font91, Brushes.Black, new RectangleF(94f, 311f, 515f, 38f), sf, false);
-            g.FillUserEntryField(612, 333, 81, 16, true);
+            // The French paragraph needs a taller box than the English one; the rest follows from it.
+            float nextTop = DrawEntryRow(g, sf, "Total des sommes inclus dans le montant de la ligne 1 que vous avez versé à votre REER ou à celui de votre conjoint, au cours de l’année visée ou dans les 60 premiers jours de l’année suivante, et que vous avez déduits à la ligne 214 de la déclaration de revenus. Le montant inscrit ne doit pas dépasser le montant maximum déductible, ou si vous êtes le  conjoint ou l’ex-conjoint d’un souscripteur unique décédé. ", new RectangleF(72f, 174f, 537f, 129f));
+            DrawEntryRow(g, sf, "Cochez si vous appartenez à la troisième catégorie de souscripteurs décrite dans le formulaire TP 1129_64", new RectangleF(94f, nextTop, 515f, 38f));
         }
     }
 }
